When a solution is asked for a parameter it does not have, the error only says the index is invalid and to use the provided constants. It names neither the key nor the solution type, so a misspelt key is hard to trace. A null key never gets that error at all, and storing a null parameter succeeds, only to surface later as a complaint about a perfectly good key.

Every getter and setter should raise CollectionException naming the key and solution type. Null keys and null parameters should be refused with CollectionException too, leaving stored parameters untouched. Valid calls must behave as now.

The six accessors getFloatValue, getStringValue, getSIValue, getUnitID, setFloatValue and setStringValue all begin the same way. Each reads m_objHash[index], casts the result to Parameter, and throws a CollectionException when it gets null. The text is identical in all six: invalid index value, please use the constants from the component class. That is the right decision, because handing back 0 for a missing torque or inertia would quietly spoil a sizing calculation. What is weak is how little the failure says, and which bad inputs never reach it.

The first gap is the key. Keys travel as plain strings, and callers do pass literals: SystemSizingSelector asks a solution for "MOTOR_INERTIA_BRAKE", and PriratorMotorSelector asks for "MOTORMODEL". The compiler cannot check a literal, so a typo shows up only when it runs. At that point the message leaves out the one fact that would settle the matter, which is the key that was actually used.

The second gap is that the advice in the message can be wrong. SystemSizingSolution registers keys of its own, such as SystemSizingSolution.DERATING_FACTOR_BRAKE, and another child class need not fill the same set. A caller can therefore use a genuine constant and still be told to use constants. The real cause there is that this type of solution holds no such parameter, so the type belongs in the message beside the key.

The third gap is null. A null index goes straight into the table lookup before any check of ours. The standard Hashtable refuses a null key with an ArgumentNullException, and m_objHash is probably exactly that kind of table, so the caller gets a different exception type from the one every other bad key produces. Code that catches CollectionException around these accessors would miss it.

The fourth gap sits in setParameter, which is a bare assignment. If objParameter is null, the assignment succeeds and any good parameter already stored under that key is gone. Nothing fails until somebody reads the key, and then the reader is told that the index is invalid, although the index is fine and the fault lies with an earlier call somewhere else. The place to refuse this is where the null arrives, while the guilty caller is still on the stack.

Take a misspelt key first. On a SystemSizingSolution, getFloatValue("MOTOR_INERTIA_BRAK") throws today with "Invalid index value. Please use constants as provided in the component class only" and nothing more. Afterwards the same call throws the same exception type, and the text goes on with "SystemSizingSolution holds no parameter under 'MOTOR_INERTIA_BRAK'." The missing letter is then plain to see without a debugger.

Now take a null parameter. Today setParameter("MAXSPEED", null) returns normally, and a later getFloatValue("MAXSPEED") complains about the index. Afterwards the setParameter call itself throws a CollectionException that begins "No parameter given for index 'MAXSPEED'". Since the check comes before the assignment, a MAXSPEED parameter stored earlier is still there, and a following getFloatValue("MAXSPEED") returns its value as if the bad call had never been made.

I could extend the message in each of the six accessors and leave the structure alone. That would mean six copies of a longer expression plus six null checks, and copies like that drift apart. The lookup is one operation with one failure rule, so I put it in a single private method, findParameter, which returns a parameter or throws. Each accessor then keeps only what is particular to it: which field it reads or writes, and in getSIValue the unit conversion. The null key check is needed by setParameter as well, which must not demand that the key already exists, so it gets its own small method, checkIndex.

I also considered making setParameter reject unknown keys, since the comment inside it points out that it does no such check. That would be wrong. SystemSizingSolution fills its parameters in initializeParameters through setParameter, so at that moment every key is unknown, and its own constants are not among those of the base class. Only a null key or a null parameter is refused. The comment about not checking whether the key is known therefore stays true and stays where it is.

An empty string is a borderline case, and I leave it alone. As a key it is legal for the table, and setParameter accepts it today. Refusing it would be a new rule that the problem does not call for. If nothing is stored under it, the lookup fails as before, and because the message puts the key in quotes an empty one shows up as a pair of quotes instead of vanishing from the sentence.

A slot can in principle still hold null if some code writes to m_objHash directly instead of going through setParameter. I do not add a separate branch for that. The wording "holds no parameter under" is accurate both when the key is absent and when it is present with nothing behind it, so one check covers both without claiming more than it knows. The result is also what such a slot gives now, a CollectionException.

For compatibility, the signatures and the virtual modifiers do not move, and the existing sentence stays word for word at the front of the lookup messages. Anything that looks for that sentence at the start still finds it, while code comparing the entire text for equality would notice the difference. A caller that catches ArgumentNullException for a null key would now see CollectionException instead, which is the intended change. SystemSizingSolution overrides getSIValue, so whether its version passes through this lookup still has to be checked; if it reads the table itself, its failures keep their present wording.

The one behaviour that could surprise somebody is the refusal of a null parameter, if any code uses setParameter with null as a way of clearing an entry. The calls I know of in SystemSizingSolution pass parameter objects such as objMAXSPEEDParamObject, which are probably built just before, so I expect none of them to be affected. It is still worth searching for other callers. A cleared entry could not be read or set through these accessors anyway, so such use would have had little to gain from them.

Tests need a small child class that registers a couple of parameters. They should pin down that each of the six accessors throws CollectionException for an unknown key, with the key and the child class name in the message, and does the same for a null key with the index reported as null. For setParameter they should show that a null key and a null parameter are both refused, that the earlier value and unit survive a refused call, and that a brand-new key is still accepted and readable. A round trip through setFloatValue, getFloatValue and getUnitID on a known key confirms that ordinary use is unchanged.

@@ -199,32 +199,18 @@
 
 		public virtual float getFloatValue(string index)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				// Lookups by any key other than the provided constants fail here instead of
-				// returning 0.
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			return param.FloatValue;
 
 		}
 		public virtual string getStringValue(string index)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			return param.StringValue;
 		}
 		public virtual float getSIValue(string index)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			// The stored value keeps the unit the user chose; conversion to SI happens only on
 			// read, so calculations must use getSIValue.
 			UnitConverter uc = new UnitConverter();
@@ -233,21 +219,13 @@
 		}
 		public virtual int getUnitID(string index)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			return param.UnitID;
 		}
 
 		public virtual void setFloatValue(string index, float value,int unitID)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			param.FloatValue = value;
 			// Value and unit are set together; changing only one would make the stored number be
 			// read in the wrong unit.
@@ -256,20 +234,77 @@
 
 		public virtual void setStringValue(string index, string strValue, int unitID)
 		{
-			Parameter param = (Parameter) m_objHash[index];
-			if (param == null)
-			{
-				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter param = findParameter(index);
 			param.StringValue = strValue;
 			param.UnitID = unitID;			
 		}
 
+		/// <summary>
+		/// This adds a parameter, or replaces the one already stored under the same key.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Child classes bring keys of their own, so the key need not be one of the constants of
+		/// this class.
+		/// </remarks>
+		///
+		/// <exception cref="CollectionException">
+		/// The key or the parameter is null. The stored parameters are then left as they were.
+		/// </exception>
 		public virtual void setParameter(string index, Parameter objParameter)
 		{
+			checkIndex(index);
+			if (objParameter == null)
+			{
+				// Storing null would lose the present parameter and only show up later, as a
+				// failed lookup of a valid key.
+				throw new CollectionException("No parameter given for index '" + index + "'. The stored parameters are unchanged");
+			}
+
 			// Unlike the setters above, this adds or replaces an entry with no check that the key
 			// is known.
 			m_objHash[index] = objParameter;
 		}
+
+		/// <summary>
+		/// Every message about a bad key starts with this text.
+		/// </summary>
+		private const string INVALID_INDEX = "Invalid index value. Please use constants as provided in the component class only";
+
+		/// <summary>
+		/// Refuses a null key with the same exception type as any other bad key.
+		/// </summary>
+		private static void checkIndex(string index)
+		{
+			if (index == null)
+			{
+				throw new CollectionException(INVALID_INDEX + ". The index is null.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameter stored under a key, for the getters and setters that work on an
+		/// existing parameter.
+		/// </summary>
+		///
+		/// <returns>
+		/// The stored parameter, never null
+		/// </returns>
+		///
+		/// <exception cref="CollectionException">
+		/// The key is null, or this solution holds no parameter under it.
+		/// </exception>
+		private Parameter findParameter(string index)
+		{
+			checkIndex(index);
+			Parameter param = (Parameter) m_objHash[index];
+			if (param == null)
+			{
+				// Fail instead of returning a default such as 0. The type is named because a key
+				// can be a valid constant that this child class does not define.
+				throw new CollectionException(INVALID_INDEX + ". " + GetType().Name + " holds no parameter under '" + index + "'.");
+			}
+			return param;
+		}
 	}
 }
